When formatting an item attribute or a feed list fails, the error names the formatter, its parameters and the source text, but not the data that made it fail. With several attribute values or a long feed list, the script author has to guess which one is bad. The message should end with what the formatter was handling: the attribute values it was given, with missing ones told apart from text, or the position of the feed item and the size of the list. Failures outside that work, and whole-item formatting, should keep today's message.

Format turns every exception into a ParseFailure whose text is built in one statement: the word Formatter, a description, the trimmed source, and the output of ExceptionFormatter.L for the underlying exception. Nothing in that statement refers to the data being formatted. The description holds the formatter and its parameters, which are the same for every value and every feed item, so they cannot tell a good input from a bad one.

The feed branch shows this best. It formats item 0 through wq, then runs from index 1 to the end of the list through FormatValue, and finally appends GetHeader. If the list has 40 items and the one at index 16 makes FormatValue throw, the message today is exactly what it would be if index 3 had thrown the same exception. With the new lines it ends with a further line reading Feed item: 17 of 40, and the author knows where to look. I count from 1 because the message is meant for people, and "17 of 40" only reads correctly that way.

The attribute branch has the same gap on a smaller scale. It passes an array to formatter.aX and, if that throws, the array is out of reach by the time the catch block runs. Take a formatter that rejects the second of the two values 12 and x: today the message says only that the formatter failed on the source text. Afterwards it closes with Values: "12", "x". I can't say which element is at fault, because aX takes the whole array in one call, but seeing them all is normally enough.

The information has to survive from the try block into the catch block, so I need state declared ahead of the try. Three locals do it: the array handed over, the current feed position and the feed count. I prefer locals to fields here. The object already keeps its evaluated parameters in a field, and a field for the position could carry a stale number from one call into the error of the next one. Locals start out empty each time Format is entered.

An alternative is to wrap each formatter call in its own try and throw a more specific ParseFailure there. The outer catch wraps everything again, though, so the author would get a failure nested in a failure with the useful line in the middle. Appending to the single message that already exists keeps the exception type, its code and its node, and leaves the wording up to that point untouched. Anything that reads the start of the message still finds what it expects.

When the state gets set matters as much as what it holds. I record the array immediately before aX and not any earlier, so a failure while the formatter or the values are still being looked up does not claim that the formatter received something. In the feed branch I set the position before the RssItem is built, since the cast to MirorelItem can fail for a single entry too, and that entry is then the right one to name. Before GetHeader I put the position back to zero: by then all items have been formatted, and blaming the last one would send the author to the wrong place.

The text itself comes from a small static helper, DescribeInput. A null entry is written as a bare null while text is put in quotes, so a missing attribute and an attribute that literally contains the word null look different. An empty array gives Values: none instead of a label with nothing after it. With no array and no position it returns an empty string, so those messages come out character for character as they do now. That includes the path that formats a whole item, where there is neither a list of values nor a position to give.

I don't shorten long values. A cut-off value could hide the very character that breaks the formatter, and the message goes to someone who is debugging a script. If very large attributes turn out to be common, a limit can be added in the helper alone, without touching the branches.

For callers nothing changes in how Format is used. FormatterCall passes the context, item, flag, name and mode, and that signature stays, as does every successful result. Only the tail of the failure text differs. I still have to check whether anything compares that text in full; it is probably just displayed, but an exact comparison would notice the additional line.

A test should use an attribute formatter that always throws, give it one present and one null value, and check that the message ends with the quoted text followed by a bare null. For feeds, a formatter that throws on the second of three items should give Feed item: 2 of 3, one that throws in wq should give 1 of 3, and one that throws in GetHeader should give no such line. One more case should make the formatter lookup fail and confirm that the message carries no Values line.

@@ -4,7 +4,9 @@
  * text. At the start of each Format, EvaluateValue and CallStatic call, the parameter templates
  * are evaluated into the shared parameters field, and the chosen formatter receives that array.
  * Format picks its formatter kind by mode: 2 for one parsed item name, 3 for a whole item, 4 for a
- * feed list. Each mode falls back to a static default formatter when no name was given.
+ * feed list. Each mode falls back to a static default formatter when no name was given. When a
+ * formatter fails on attribute values or on an item of a feed list, the ParseFailure from Format
+ * also tells which values or which item it was handling.
  */
 using System;
 using SqlFunctions;
@@ -75,6 +77,11 @@
         public string Format(RequestContext context,MirorelItem item,bool flag,string name,int mode)
         {
             string result    = "";
+            // What the formatter is working on, kept outside the try so that the catch block can
+            // report it. A feedPosition of 0 means that no feed item is being formatted.
+            string[] passedValues    = null;
+            int feedPosition    = 0;
+            int feedCount    = 0;
 
             try
             {
@@ -164,6 +171,9 @@
                                 }
                             }
 
+                            // Recorded only now, so an earlier failure does not claim that the
+                            // formatter was given any values.
+                            passedValues    = values;
                             result    = formatter.aX(values,this.parameters);
                         }
                     }
@@ -191,15 +201,22 @@
                         throw new ParseFailure("mirorel:format", "No feed url found in :"+name, node);
                     }
 
+                    // The position is 1-based and set before the item is read, so an entry that
+                    // is not a usable item is named as well.
+                    feedCount    = feeds.GetCount();
+                    feedPosition    = 1;
                     RssItem row     = new RssItem((MirorelItem)feeds.GetAt(0));
                     // The first item goes through wq, every later one through FormatValue, and the
                     // text from GetHeader is appended last.
                     result    = formatter.wq(row,this.parameters);
                     for(int i = 1;i<feeds.GetCount();i++)
                     {
+                        feedPosition    = i+1;
                         row    = new RssItem((MirorelItem)feeds.GetAt(i));
                         result   += formatter.FormatValue(row);
                     }
+                    // All items are done, so a failure from here on belongs to none of them.
+                    feedPosition    = 0;
                     result    += formatter.GetHeader();
                 }
             }
@@ -252,10 +269,42 @@
 
                 // Every exception, including the ParseFailures raised above, is wrapped again, so
                 // the message always carries the label and the trimmed source.
-                throw new ParseFailure("mirorel:format", "Formatter "+description+" failed in the evaluation of "+source.Trim()+". The error was:\n"+ ExceptionFormatter.L(ex),node );
+                // What the formatter was handling, if anything, comes last.
+                throw new ParseFailure("mirorel:format", "Formatter "+description+" failed in the evaluation of "+source.Trim()+". The error was:\n"+ ExceptionFormatter.L(ex)+DescribeInput(passedValues,feedPosition,feedCount),node );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the closing line of a Format error, e.g. Feed item: 2 of 3 or Values: "a", null.
+        /// The result is empty when the formatter was handling neither.
+        /// </summary>
+        private static string DescribeInput(string[] values, int feedPosition, int feedCount)
+        {
+            if(feedPosition>0)
+                return "\nFeed item: "+feedPosition+" of "+feedCount;
+
+            if(values==null)
+                return "";
+
+            if(values.Length==0)
+                return "\nValues: none";
+
+            string text    = "\nValues: ";
+            for(int i = 0;i<values.Length;i++)
+            {
+                if(i>0)
+                    text    +=", ";
+
+                // A missing value is shown without quotes, which keeps it apart from the text
+                // "null".
+                if(values[i]==null)
+                    text    +="null";
+                else
+                    text    +="\""+values[i]+"\"";
+            }
+            return text;
         }
 
         public string EvaluateValue(RequestContext context, string value)
